Several LOG rows can share one KayitId, so together they hold the history of a plan detail record, but nothing says what happened between two of them. Anyone reading the history has to compare over twenty columns by eye or by hand-written code. A LOG row should be able to report, by column name, which business values differ from an earlier row of the same record. The row's own identity and audit columns stay out of it, and a missing text counts the same as an empty one. A first row reports nothing; rows of different records are refused. Columns and stored data stay as they are.

The class describes a LOG table on GenerateTables: each column is a property with a Description that gives its SQL type. The constructor only forwards its SqlCommand, and beyond that the class offers data and no behaviour of its own. That is enough to write a row, but it does little for whoever reads the rows back.

The comment on Id gives the reason to want more. It says that Id is independent of KayitId and that there can be several LOG rows for one record. A LOG row is therefore a full snapshot, not a description of a change. If a shipment goes from one status to another and two pieces turn out to be missing, the second row repeats everything else and the two relevant values are buried among the unchanged ones. The question people bring to a log, what changed here, is left entirely to the reader.

I want the row to answer that itself, so I add one public method, DegisenAlanlar, which takes the earlier row and returns the names of the columns that differ. Names are enough: the caller holds both rows and can read the old and new value from them. Returning formatted text would force a language and a date format on every screen, and a new type for old and new pairs would be more than the need justifies.

The alternative closest to the existing design is to store the changed names as a further property with a Description. I reject it because GenerateTables probably derives the table's columns from exactly those properties, so a new one would ask for a column the database does not have. It would also break the header's statement that every property matches the PLAN_DETAY class. Methods leave both alone, and the header gains a sentence that says so.

Another way is to loop over the properties by reflection and compare whatever carries a Description. It would be shorter, but it would need an exclusion list for Id and the audit columns, and it would treat text and numbers alike unless I special-cased them. I prefer explicit comparisons, split into four private methods that each sit beside the properties they cover: load, shipment, delivery and vehicle. Someone adding a column then meets the comparison right next to it. With nameof, a renamed property cannot leave a stale string behind.

Which columns to leave out needs a decision. Id and KayitId identify rows, and the created, modified, deleted and active columns describe the LOG row itself. The code that writes these rows sets CreatedBy to the session user and CreatedDate to the current time, so CreatedDate would differ nearly every time and drown the real changes. ReelPlanId stays in the comparison, because a record moving to another plan is a business change.

Take two rows with KayitId 7. The earlier one has hareketDurumu "Yolda", miktar 40 and eksikMiktar null; the later one has "Teslim", 40 and 2, with all else equal. Under the present lines there is no call that compares them, so the reader has two complete rows and nothing else. Under the new lines, calling DegisenAlanlar on the later row with the earlier one as argument returns "hareketDurumu" and "eksikMiktar", in that order. miktar is absent because 40 equals 40.

Text needs its own rule. Whether a null text comes back from the database as null or as an empty string depends on how GenerateTables reads it, and that still has to be checked. A row built in memory could hold null where a loaded one holds "". Nobody would call that a change, so MetinFarki treats the two as equal: plaka null against plaka "" adds nothing. Otherwise the comparison is exact, so a difference in case or a trailing space is reported, since the stored value really is different.

Numbers and dates get no such leniency. A null eksikMiktar means no count was entered, while 0 says that someone entered none missing, and the comment on miktar already insists that a null quantity remains null. DegerFarki therefore uses the default equality comparer, which handles int, int? and DateTime? alike and sees null and 0 as different. One caution concerns dates: if a value is rounded on its way to the database, a row still in memory could differ from its saved counterpart by a fraction of a second. Comparing two loaded rows, the normal use, probably avoids this.

Two inputs fall outside the ordinary case. The first row of a record has no predecessor, and a caller walking the history will naturally pass null there, so null yields an empty list. The caller knows it passed null and can label that row as the first one. Rows with different KayitId values are another matter: a list of differences between two unrelated records looks plausible and means nothing. With 7 against 8 the method throws an ArgumentException, because that is a mistake in the calling code.

There is a limit that the method cannot remove. The code that writes these rows does not appear to assign every column; urunKodu, sasNo and surucutel, for example, are probably left empty. Such columns are equal on both sides and never show up as changed, even if the underlying record did change. The method reports what the LOG rows contain, and filling in more columns is a separate matter for the writing side.

Existing callers are unaffected. The constructor keeps its signature, the properties next to the new methods keep their types and Descriptions, and nothing calls the comparison on its own. The only new import is System.Collections.Generic, for the list and the comparer. The exception is written with its System prefix, so no further import is needed for it.

Tests should pin the status and missing count example including the order of the names, and then one change in each of the four groups, so that a forgotten group call is noticed. They should also cover null against an empty text, null against 0 in a count, rows that differ only in Id and CreatedDate and give an empty list, a null earlier row, and the exception for different KayitId values. The rows can probably be constructed without an open connection, since the constructor body is empty, but what the base does with the SqlCommand has to be checked first.

@@ -2,8 +2,10 @@
  * Describes REEL_TUZLA_ENTEGRASYON_PLAN_DETAY_LOG on GenerateTables. Every property name, C# type
  * and Description string matches REEL_TUZLA_ENTEGRASYON_PLAN_DETAY. A value read from one class
  * can therefore be assigned to the other without conversion. The constructor only forwards its
- * SqlCommand.
+ * SqlCommand. DegisenAlanlar and its helpers only compare two LOG rows of one KayitId; they are
+ * methods and add no column.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 
@@ -16,6 +18,31 @@
 		}
 
 		/// <summary>
+		/// Lists the names of the columns that differ between this row and an earlier LOG row of the
+		/// same KayitId, in the order of the properties below. Id, KayitId, the audit columns and
+		/// IsActive are left out, because they describe the LOG row itself. The first row of a record
+		/// has no earlier one; passing null gives an empty list.
+		/// </summary>
+		public List<string> DegisenAlanlar(REEL_TUZLA_ENTEGRASYON_PLAN_DETAY_LOG onceki)
+		{
+			List<string> alanlar = new List<string>();
+			if (onceki == null)
+			{
+				return alanlar;
+			}
+			if (onceki.KayitId != KayitId)
+			{
+				throw new System.ArgumentException("Both LOG rows must have the same KayitId.", nameof(onceki));
+			}
+
+			YukFarklari(onceki, alanlar);
+			SevkFarklari(onceki, alanlar);
+			TeslimFarklari(onceki, alanlar);
+			AracFarklari(onceki, alanlar);
+			return alanlar;
+		}
+
+		/// <summary>
 		/// Id here carries the "*" marker and is independent of KayitId below. Several LOG rows can
 		/// share one KayitId.
 		/// </summary>
@@ -70,6 +97,16 @@
 		[Description("int")]
 		public int? miktar { get; set; }
 
+		private void YukFarklari(REEL_TUZLA_ENTEGRASYON_PLAN_DETAY_LOG onceki, List<string> alanlar)
+		{
+			DegerFarki(alanlar, nameof(ReelPlanId), onceki.ReelPlanId, ReelPlanId);
+			MetinFarki(alanlar, nameof(reelPaletNo), onceki.reelPaletNo, reelPaletNo);
+			MetinFarki(alanlar, nameof(urunKodu), onceki.urunKodu, urunKodu);
+			MetinFarki(alanlar, nameof(urunAdi), onceki.urunAdi, urunAdi);
+			MetinFarki(alanlar, nameof(bolge), onceki.bolge, bolge);
+			DegerFarki(alanlar, nameof(miktar), onceki.miktar, miktar);
+		}
+
 		/// <summary>
 		/// sevkTarihi and teslimTarihi keep their nullable DateTime? types, matching the PLAN_DETAY
 		/// class.
@@ -98,6 +135,17 @@
 		[Description("nvarchar-250")]
 		public string irsaliyeNo { get; set; }
 
+		private void SevkFarklari(REEL_TUZLA_ENTEGRASYON_PLAN_DETAY_LOG onceki, List<string> alanlar)
+		{
+			DegerFarki(alanlar, nameof(sevkTarihi), onceki.sevkTarihi, sevkTarihi);
+			MetinFarki(alanlar, nameof(siparisNo), onceki.siparisNo, siparisNo);
+			MetinFarki(alanlar, nameof(sasNo), onceki.sasNo, sasNo);
+			MetinFarki(alanlar, nameof(teslimatNo), onceki.teslimatNo, teslimatNo);
+			MetinFarki(alanlar, nameof(sevkNo), onceki.sevkNo, sevkNo);
+			MetinFarki(alanlar, nameof(seferNo), onceki.seferNo, seferNo);
+			MetinFarki(alanlar, nameof(irsaliyeNo), onceki.irsaliyeNo, irsaliyeNo);
+		}
+
 		[Description("nvarchar-250")]
 		public string hareketDurumu { get; set; }
 
@@ -120,6 +168,16 @@
 		[Description("int")]
 		public int? fazlaMiktar { get; set; }
 
+		private void TeslimFarklari(REEL_TUZLA_ENTEGRASYON_PLAN_DETAY_LOG onceki, List<string> alanlar)
+		{
+			MetinFarki(alanlar, nameof(hareketDurumu), onceki.hareketDurumu, hareketDurumu);
+			DegerFarki(alanlar, nameof(teslimTarihi), onceki.teslimTarihi, teslimTarihi);
+			MetinFarki(alanlar, nameof(teslimatNotu), onceki.teslimatNotu, teslimatNotu);
+			DegerFarki(alanlar, nameof(hasarliMiktar), onceki.hasarliMiktar, hasarliMiktar);
+			DegerFarki(alanlar, nameof(eksikMiktar), onceki.eksikMiktar, eksikMiktar);
+			DegerFarki(alanlar, nameof(fazlaMiktar), onceki.fazlaMiktar, fazlaMiktar);
+		}
+
 		/// <summary>
 		/// The vehicle and driver texts keep the same 250-character width, so copied values fit
 		/// without truncation on this side.
@@ -135,5 +193,35 @@
 
 		[Description("nvarchar-250")]
 		public string projeNo { get; set; }
+
+		private void AracFarklari(REEL_TUZLA_ENTEGRASYON_PLAN_DETAY_LOG onceki, List<string> alanlar)
+		{
+			MetinFarki(alanlar, nameof(plaka), onceki.plaka, plaka);
+			MetinFarki(alanlar, nameof(surucu), onceki.surucu, surucu);
+			MetinFarki(alanlar, nameof(surucutel), onceki.surucutel, surucutel);
+			MetinFarki(alanlar, nameof(projeNo), onceki.projeNo, projeNo);
+		}
+
+		/// <summary>
+		/// A null text and an empty text count as the same value.
+		/// </summary>
+		private static void MetinFarki(List<string> alanlar, string alan, string eski, string yeni)
+		{
+			if ((eski ?? string.Empty) != (yeni ?? string.Empty))
+			{
+				alanlar.Add(alan);
+			}
+		}
+
+		/// <summary>
+		/// A null number or date differs from every set value, including 0.
+		/// </summary>
+		private static void DegerFarki<T>(List<string> alanlar, string alan, T eski, T yeni)
+		{
+			if (!EqualityComparer<T>.Default.Equals(eski, yeni))
+			{
+				alanlar.Add(alan);
+			}
+		}
 	}
 }
